Notes for civil matters always write their dates with the time of day, so a deadline recorded as a plain day ends in a meaningless midnight. Let the caller choose how dates are written in the note, while notes requested as today keep exactly the same text.

ToNote builds each date line by concatenating the nullable property, so the text is whatever DateTime.ToString() gives under the current culture, and that always includes the time. Signification, prescription, event, reception and appeal dates are mostly calendar days, so the time is probably midnight in most cases and only adds noise. The caller has no say in it, because ToNote takes no argument.

I want the choice made per call, so I add an overload of ToNote that takes a dateFormat string, and the parameterless override calls it with null. Storing the format on the object would mix a display preference with the data of the matter. Simply dropping the time everywhere is shorter, but it changes text that existing callers receive and loses the hour where someone did record one. A format string also covers more than a yes/no switch for the time: elsewhere the program already passes EventDate, ReceptionDate and AppealDate through a DateFormatter for document fields, so wanting control over date text is not new here.

Take a PrescriptionDate of 15 March 2024 at midnight under the invariant culture. Today the line ends in "03/15/2024 00:00:00", and ToNote() still gives that, since a null format means the same general format as DateTime.ToString(). With "d" it ends in "03/15/2024", and with "yyyy-MM-dd" in "2024-03-15". Each date is non-null inside its check, so reading Value there is safe. An empty format behaves like null. A malformed one such as "x" throws FormatException as soon as a date is set, which I leave to surface as the caller's mistake.

The comment above the signification date describes the concatenation, so it has to change too. A test should set all five dates, check that ToNote() and ToNote(null) return identical text that includes the time, and check that "yyyy-MM-dd" applies to every one of the five lines. Code that holds the object through its base type probably needs a cast to reach the new overload, which seems acceptable for an option specific to civil matters.

@@ -288,6 +288,15 @@
 
         public override string ToNote()
         {
+            return ToNote(null);
+        }
+
+        /// <summary>
+        /// Writes every date with the given DateTime format string; null keeps the default text,
+        /// time of day included.
+        /// </summary>
+        public string ToNote(string dateFormat)
+        {
             string text = string.Empty;
 
             // Lines are appended in this fixed order, and each ends with Environment.NewLine,
@@ -298,16 +307,16 @@
             if (!string.IsNullOrEmpty(Juridiction))
                 text += CoreStrings.TxtJuridiction + ": " + Juridiction + Environment.NewLine;
             
-            // The nullable date is concatenated, so its text comes from DateTime.ToString under
-            // the current culture, time of day included.
+            // Dates are formatted under the current culture; a null dateFormat gives the same
+            // text as DateTime.ToString().
             if (SignificationDate != null)
-                text += CoreStrings.TxtSignificationDate + ": " + SignificationDate + Environment.NewLine;
+                text += CoreStrings.TxtSignificationDate + ": " + SignificationDate.Value.ToString(dateFormat) + Environment.NewLine;
 
             if (PrescriptionDate != null)
-                text += CoreStrings.TxtPrescriptionDate + ": " + PrescriptionDate + Environment.NewLine;
+                text += CoreStrings.TxtPrescriptionDate + ": " + PrescriptionDate.Value.ToString(dateFormat) + Environment.NewLine;
 
             if (EventDate != null)
-                text += CoreStrings.TxtEventDate + ": " + EventDate + Environment.NewLine;
+                text += CoreStrings.TxtEventDate + ": " + EventDate.Value.ToString(dateFormat) + Environment.NewLine;
 
             if (!string.IsNullOrEmpty(EventLocation))
                 text += CoreStrings.TxtEventLocation + ": " + EventLocation + Environment.NewLine;
@@ -318,10 +327,10 @@
                 text += CoreStrings.TxtIsInvestigated + Environment.NewLine;
 
             if (ReceptionDate != null)
-                text += CoreStrings.TxtReceptionDate + ": " + ReceptionDate + Environment.NewLine;
+                text += CoreStrings.TxtReceptionDate + ": " + ReceptionDate.Value.ToString(dateFormat) + Environment.NewLine;
 
             if (AppealDate != null)
-                text += CoreStrings.TxtAppealDate + ": " + AppealDate + Environment.NewLine;
+                text += CoreStrings.TxtAppealDate + ": " + AppealDate.Value.ToString(dateFormat) + Environment.NewLine;
 
             // Amounts also use current-culture decimal text; with RiskOfLoss at 1500.50m, that
             // line is the TxtRiskOfLoss text, ": ", and then 1500.50 with the local decimal
